The list cannot be sorted or searched. Its IBindingList members for sorting and searching throw NotImplementedException, and SupportsSorting is false. So a grid bound to it cannot sort by a column header, and anything that calls Find crashes.

The list should sort by any property in either direction and stay sorted while it is in use. Rows that are added, attached, restored by undo, reloaded or edited on the sorted property should land in their sorted place. Find should return the index of the first row with a given property value, or -1 if there is none. Removing the sort should stop the ordering without throwing.

EFSet is the bindable face of one DbSet. It implements IBindingList, but only part of it works. ApplySort, Find, RemoveSort, SortDirection, SortProperty and SupportsSearching all throw NotImplementedException. IsSorted and SupportsSorting return false. Because SupportsSorting is false, a bound grid disables column sorting. Any caller that asks for SupportsSearching, or calls Find, gets an exception. For a list whose whole job is to sit behind bound controls, that is a real gap.

Making ApplySort reorder the list once is not enough. The list changes position in four ways. The Add action appends the new entity with List.Add. The Attach action does the same with the caller's object. Restore, the undo of a delete, puts the item back with Insert at the index Delete recorded. Load appends whatever the DbSet query returns. If only ApplySort orders the items, every add, attach, undo and reload quietly breaks the order while IsSorted still claims the list is sorted. So the sort has to be remembered and honoured wherever items enter the list.

I keep the sort in two fields next to `updating`: a PropertyDescriptor, where null means unsorted, and a ListSortDirection that starts at Ascending. IsSorted reports whether the property is non-null, and SortProperty and SortDirection return the fields. SupportsSorting and SupportsSearching become true. ApplySort stores both values, reorders the items and raises a Reset through OnListChanged. Going through OnListChanged means a sort applied between BeginUpdate and EndUpdate stays silent and is covered by the Reset that EndUpdate sends. A null property is rejected with ArgumentNullException, because null is how the field says "not sorted".

The Add, Attach and Restore paths share one private helper that takes an item and a wanted index and returns the index it actually used. With a sort applied, the sort chooses the position. Without one, the item goes to the given index, or to the end when that index is negative. The Add and Attach actions call it with -1, so when no sort is applied they behave exactly as List.Add did. Both still compute their ItemAdded index afterwards with IndexOf, so those events now report the sorted position with no further change. In Add the entity is filled by FillNew before it is placed, so its sort key is already set. Attach passes the caller's object as it is.

Restore now takes the index from the helper and raises ItemAdded with that index instead of the recorded one. The comment in Delete says the undo record's index is where Restore reinserts. That stays true only without a sort, so I extend that comment. I do not re-sort the whole list on every insert; the helper finds the position and inserts once.

For the position I walk the list and stop at the first item that sorts strictly after the new one. Equal keys therefore keep their order of arrival. This is a linear scan. A binary search would be faster but gets fiddly with ties, and these lists are sized for grids. For the full reorder I do not call List.Sort directly, because it is unstable and would shuffle rows with equal keys. Instead I sort a list of indices, break ties by original index, and write the items back in that order. That also keeps the reorder from needing Clear, so no handlers or events are touched.

Comparing values goes through System.Collections.Comparer.Default, written fully qualified as the file already does for System.Collections.IList. That comparer handles nulls (null sorts first) and anything IComparable. It throws when neither value is comparable, which a column such as a navigation property could trigger. For that case only, I compare the values' ToString text. Descending order swaps the two arguments rather than negating the result, which avoids any trouble with a comparer returning int.MinValue.

Load gains a re-sort after AddRange. A call on an unsorted set still just appends, which is what CoreContext.GetEntities relies on when it creates a set and loads it. On a sorted set, the old items and the newly loaded ones end up in one sorted order. Its comment is reworded to say so. Reload clears, calls Load and raises Reset, so it picks this up without any change of its own.

Editing a row is the last way order can break. ItemChanged today only raises ItemChanged at the sender's index. When a sort is applied and the changed property is the sorted one, the item may now be out of place. An empty or null PropertyName is treated as "anything changed". In that case I take the item out with List.RemoveAt and put it back at its sorted index. Inside the class, RemoveAt binds to the public List method, not the explicit IList.RemoveAt that routes through Delete, so no undo record or veto is involved. If the index really changed, I raise a Reset, because OnListChanged carries only one index and cannot describe ItemMoved. If the item stays put, the usual ItemChanged event goes out as before. A sender not in the list still gives -1 and is left alone.

Find returns FindIndex over the items, comparing each item's value of the given property with the key using Object.Equals. It returns -1 when nothing matches, which is what IBindingList expects. One limit is worth stating: a boxed int key will not match a long property, because Equals does not convert between types. Bound controls normally pass keys of the property's own type, so I leave that alone.

RemoveSort clears the property and resets the direction to Ascending. It does not reorder, since the original order is not kept anywhere. From then on, adds append and Restore uses its recorded index again. No event is needed because the visible order does not change. AddIndex and RemoveIndex keep throwing; they are separate from sorting and searching.

As an example, suppose an entity type has a string property and the list holds "b", "a", "c". Today ApplySort on that property throws. With the change, ascending order gives "a", "b", "c" and one Reset. If Add's FillNew leaves the property null, the new entity goes to index 0 and ItemAdded reports 0. Today it would land at index 3.

For undo, take "a", "b", "c" sorted ascending and delete "a" at index 0. Then switch to descending, giving "c", "b", and undo. Today Restore inserts at index 0, producing "a", "c", "b", which is wrong for a list that calls itself sorted. With the change, "a" goes to index 2, giving "c", "b", "a", and ItemAdded reports 2. Without any sort, the undo still reinserts at 0 exactly as now.

Unsorted behaviour must stay identical. The undo test that deletes the single route, and every caller that never applies a sort, should see the same indices and events as before. Tests should pin down a few things. ApplySort orders the items, keeps equal keys in their previous relative order, and raises one Reset. Add, Attach and Restore place items in sorted position and report that index. Editing the sorted property moves the row and raises Reset. Find returns the first match or -1. RemoveSort makes the next Add append at the end.

@@ -23,6 +23,12 @@
     /// BeginUpdate calls end at the first EndUpdate.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// The property and direction of the sort applied through ApplySort; a null property means the
+    /// list is not sorted.
+    /// </summary>
+    private PropertyDescriptor sortProperty;
+    private ListSortDirection sortDirection = ListSortDirection.Ascending;
     public EFSet(CoreContext aOwner) : base()
     {
       Owner = aOwner;
@@ -42,7 +48,7 @@
                               if (aFillNew)
                                 lModification.Object.FillNew();
                               lModification.Object.PropertyChanged += ItemChanged;
-                              Add(lModification.Object as Entity);
+                              InsertItem(lModification.Object as Entity, -1);
                             };
       ModificationsStack.ChangeData(Owner.Modifications, lModification, lAction);
       // Raised directly rather than through OnListChanged, so it fires even between BeginUpdate
@@ -69,7 +75,7 @@
       // FillNew.
       Action lAction = () => {
                               Owner.Set<Entity>().Add(aObject);
-                              Add(aObject);
+                              InsertItem(aObject, -1);
                               if (ListChanged != null)
                                 ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, IndexOf(aObject)));
                               aObject.PropertyChanged += ItemChanged;
@@ -80,8 +86,10 @@
 
     public void Load()
     {
-      // Appends to whatever the list already holds; Reload is the path that clears first.
+      // Appends to whatever the list already holds, then reorders everything if a sort is applied;
+      // Reload is the path that clears first.
       AddRange(Owner.Set<Entity>().ToList());
+      SortItems();
       ForEach(t => t.PropertyChanged += ItemChanged);      
     }
 
@@ -98,7 +106,8 @@
     public void Delete(Entity aItem)
     {
       // The index is taken before removal: it goes into the DataChanging arguments, the
-      // ItemDeleted event and the undo record, where Restore reinserts at that position.
+      // ItemDeleted event and the undo record, where Restore reinserts at that position unless a
+      // sort is applied, in which case the sort decides the position.
       int lIndex = IndexOf(aItem);
       if (lIndex >= 0)
       {
@@ -143,7 +152,23 @@
     private void ItemChanged(Object sender, PropertyChangedEventArgs e)
     {
       // A sender that is not in this list gives index -1.
-      OnListChanged(ListChangedType.ItemChanged, IndexOf(sender as Entity));
+      Entity lItem = sender as Entity;
+      int lIndex = IndexOf(lItem);
+      if (lIndex >= 0 && sortProperty != null
+          && (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == sortProperty.Name))
+      {
+        // A change to the sorted property can move the item; it is taken out and put back where
+        // the sort now places it, and a move is reported as a Reset.
+        RemoveAt(lIndex);
+        int lNewIndex = SortedIndex(lItem);
+        Insert(lNewIndex, lItem);
+        if (lNewIndex != lIndex)
+        {
+          OnListChanged(ListChangedType.Reset, -1);
+          return;
+        }
+      }
+      OnListChanged(ListChangedType.ItemChanged, lIndex);
     }
     #region IBindingList Members
 
@@ -175,39 +200,49 @@
 
     public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
     {
+      // The order is kept from now on: added, attached and restored items go where the sort puts
+      // them, and a change to the sorted property moves its item.
+      if (property == null)
+        throw new ArgumentNullException("property");
+      sortProperty = property;
+      sortDirection = direction;
+      SortItems();
+      OnListChanged(ListChangedType.Reset, -1);
+    }
+
+    public int Find(PropertyDescriptor property, object key)
+    {
+      // The index of the first item whose value of the property equals key, -1 if none does.
+      return FindIndex(t => Object.Equals(property.GetValue(t), key));
+    }
+
+    public bool IsSorted
+    {
+      get { return sortProperty != null; }
+    }
+
+    public event ListChangedEventHandler ListChanged;
+
+    public void RemoveIndex(PropertyDescriptor property)
+    {
       throw new NotImplementedException();
     }
 
-    public int Find(PropertyDescriptor property, object key)
-    {
-      throw new NotImplementedException();
-    }
-
-    public bool IsSorted
-    {
-      get { return false; }
-    }
-
-    public event ListChangedEventHandler ListChanged;
-
-    public void RemoveIndex(PropertyDescriptor property)
-    {
-      throw new NotImplementedException();
-    }
-
     public void RemoveSort()
     {
-      throw new NotImplementedException();
+      // The items stay in their current order; only later additions stop following the sort.
+      sortProperty = null;
+      sortDirection = ListSortDirection.Ascending;
     }
 
     public ListSortDirection SortDirection
     {
-      get { throw new NotImplementedException(); }
+      get { return sortDirection; }
     }
 
     public PropertyDescriptor SortProperty
     {
-      get { throw new NotImplementedException(); }
+      get { return sortProperty; }
     }
 
     public bool SupportsChangeNotification
@@ -217,12 +252,12 @@
 
     public bool SupportsSearching
     {
-      get { throw new NotImplementedException(); }
+      get { return true; }
     }
 
     public bool SupportsSorting
     {
-      get { return false; }
+      get { return true; }
     }
 
     #endregion
@@ -257,9 +292,65 @@
         Owner.Set<Entity>().Attach(aObject as Entity);
       else
         Owner.Set<Entity>().Add(aObject as Entity);
-      Insert(aIndex, aObject as Entity);
-      OnListChanged(ListChangedType.ItemAdded, aIndex);
+      // Without a sort the item goes back to aIndex; with one, the sort decides where it goes.
+      int lIndex = InsertItem(aObject as Entity, aIndex);
+      OnListChanged(ListChangedType.ItemAdded, lIndex);
       aObject.PropertyChanged += ItemChanged;
+    }
+
+    /// <summary>
+    /// Puts an item into the list and returns its index. With a sort applied the sort decides the
+    /// position; otherwise the item goes to aIndex, or to the end when aIndex is negative.
+    /// </summary>
+    private int InsertItem(Entity aItem, int aIndex)
+    {
+      if (sortProperty != null)
+        aIndex = SortedIndex(aItem);
+      else if (aIndex < 0)
+        aIndex = Count;
+      Insert(aIndex, aItem);
+      return aIndex;
+    }
+
+    private int SortedIndex(Entity aItem)
+    {
+      // The first position whose item sorts after aItem, so equal keys keep their order of arrival.
+      int lIndex = 0;
+      while (lIndex < Count && CompareItems(this[lIndex], aItem) <= 0)
+        lIndex++;
+      return lIndex;
+    }
+
+    private void SortItems()
+    {
+      if (sortProperty == null)
+        return;
+      // List.Sort is not stable, so ties fall back to the current order to keep equal keys where
+      // they were.
+      List<Entity> lItems = new List<Entity>(this);
+      List<int> lOrder = Enumerable.Range(0, lItems.Count).ToList();
+      lOrder.Sort((aLeft, aRight) => {
+                                       int lResult = CompareItems(lItems[aLeft], lItems[aRight]);
+                                       return lResult != 0 ? lResult : aLeft.CompareTo(aRight);
+                                     });
+      for (int i = 0; i < lOrder.Count; i++)
+        this[i] = lItems[lOrder[i]];
+    }
+
+    private int CompareItems(Entity aLeft, Entity aRight)
+    {
+      if (sortDirection == ListSortDirection.Descending)
+      {
+        Entity lSwap = aLeft;
+        aLeft = aRight;
+        aRight = lSwap;
+      }
+      object lLeft = sortProperty.GetValue(aLeft);
+      object lRight = sortProperty.GetValue(aRight);
+      // Values that are not comparable themselves are compared by their text.
+      if (lLeft != null && lRight != null && !(lLeft is IComparable) && !(lRight is IComparable))
+        return String.Compare(lLeft.ToString(), lRight.ToString(), StringComparison.CurrentCulture);
+      return System.Collections.Comparer.Default.Compare(lLeft, lRight);
     }
   }
 }
